The altar countdown gives the player almost no sense of urgency. The runes image drains steadily, but nothing changes as the deadline gets close. The first clear signal is the defeat clip, which plays when it is already too late. I want a configurable final stretch of each countdown in which the altar clearly warns the player: the runes should visibly pulse towards a warning colour and a warning sound should play once. Inserting a crystal or starting the next countdown should clear the warning. Designers should be able to tune the window, colour, pulse rate and clip, or turn the warning off.

Right now the altar's countdown has one visual output. Every frame while `IsTimerActive` is true, `Update` subtracts `Time.deltaTime` from `InsertCrystalTimer` and sets `RunesImage.fillAmount` to the remaining fraction. The only other feedback is at zero, where `DefeatAudio` plays and `UIManager.Instance.FinishGame(false)` ends the game. Take an `InsertCrystalTime` entry of 60. With 15 seconds left the player sees a fill of 0.25. With 3 seconds left they see 0.05. Nothing else marks the last seconds, so the loss can arrive without warning for a player who is busy with a wave and not watching the fill.

The warning belongs in this class because the altar alone owns the timer. `WaveManager` only calls `StartTimer` and never sees the remaining time. I want designers to set it per scene, like the existing fields. That means `WarningTime` as the window in seconds, `WarningColor`, `WarningPulseSpeed` in pulses per second, and an optional `WarningAudio` clip. A `WarningTime` of zero or less turns the pulse and clip off, so a scene that never sets it behaves as it does today except that a timeout still sets the runes to `WarningColor`. The clip is checked for null before `PlayOneShot`, so leaving it empty gives a silent pulse.

For the pulse I blend the image's own colour towards `WarningColor` using `Mathf.PingPong` on `Time.time`. `PingPong(t, 1)` rises from 0 to 1 and falls back over two units of `t`. Feeding it `Time.time * WarningPulseSpeed * 2` therefore gives exactly `WarningPulseSpeed` full pulses per second. I blend the colour instead of changing `fillAmount`, because the fill already carries the remaining fraction and must stay accurate.

I considered driving this from a separate coroutine. The code already updates the runes each frame in `Update`, and the timer can be paused or restarted at any time by `InsertCrystal` and `StartTimer`. A per-frame check next to the existing fill update is simpler and cannot drift out of step with the timer. A private `IsWarningActive` flag makes the clip play once when the timer first drops to `WarningTime` or below, not every frame.

The image's own colour has to be remembered so it can be restored. I capture it as `RunesBaseColor` in a new `Awake`, not in `Start`. `StartTimer` is called from `WaveManager`, and Unity does not guarantee the order of `Start` across objects. If `WaveManager` starts the first countdown from its own `Start` before the altar's `Start` has run, a colour captured in `Start` would still be the default clear colour, and resetting to it would hide the runes. `RunesImage` is assigned in the inspector, so it is ready in `Awake`.

The warning is cleared in two places. `InsertCrystal` already sets `fillAmount` back to 1 and turns `IsTimerActive` off, so it also restores the base colour and clears the flag. Otherwise the runes would freeze mid-pulse during the wave's audio delay. `StartTimer` does the same, so a fresh countdown never inherits a warning from the previous one. On timeout, the existing branch turns `IsTimerActive` off and ends the game. There I clear the flag and set the runes to a steady `WarningColor`, so the defeat state reads clearly and is not frozen halfway through a pulse. The pulse update is gated on `IsTimerActive` after the fill line. That way it never runs while the timer is paused or after the timeout, and the steady colour set on defeat is not overwritten that frame.

With a 60 second entry and `WarningTime` of 10, the present lines show fills of 0.25 at 15 seconds and roughly 0.17 at 10 seconds, with no other change. Under the new lines, 15 seconds left still gives 0.25 and the base colour. On the first frame at 10 seconds or below, the warning clip plays once and the runes begin blending towards `WarningColor`. If the player then inserts a crystal with 4 seconds left, the colour snaps back and the fill returns to 1. If instead the timer reaches zero, the runes stay on `WarningColor` and the defeat clip plays as before. If `WarningTime` is 60 or more for that entry, the warning starts on the first frame of the countdown, which is a designer choice and not an error.

No public name changes. `StartTimer` keeps its signature and still reads `InsertCrystalTime[CrystalIndex]`, so `WaveManager` calling `AltarRef.StartTimer()` behaves as before apart from the colour reset. The header comment gets a sentence on the warning phase so it keeps matching the behaviour.

A test should pin down four things. The clip plays exactly once per countdown when the timer crosses `WarningTime`. The colour equals the base colour above the window and again after `InsertCrystal` or `StartTimer`. With `WarningTime` at zero the colour never changes before timeout. After timeout the colour is exactly `WarningColor`. The fill values should also be checked to confirm they still equal the remaining fraction throughout.

@@ -4,6 +4,8 @@
  * one of the inserted-crystal objects, and asks WaveManager for the next wave. WaveManager then
  * calls StartTimer, which starts a countdown from the InsertCrystalTime entry for the next
  * crystal. If the countdown reaches zero, the defeat clip plays and the game ends as a loss.
+ * During the last WarningTime seconds of a countdown the runes pulse towards WarningColor and the
+ * warning clip plays once; inserting a crystal or starting a new countdown clears the warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,25 @@
     private Player PlayerRef;
     private AudioSource InsertAudioSource;
     public AudioClip DefeatAudio;
+    /// <summary>
+    /// Seconds before the countdown runs out at which the runes start pulsing and the warning clip
+    /// plays. Zero or less disables the warning.
+    /// </summary>
+    public float WarningTime;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Full pulses per second of the runes while the warning is shown.
+    /// </summary>
+    public float WarningPulseSpeed = 2f;
+    public AudioClip WarningAudio;
+    private Color RunesBaseColor;
+    private bool IsWarningActive;
+
+    void Awake()
+    {
+        // Captured in Awake so StartTimer can restore it even if it runs before this Start.
+        RunesBaseColor = RunesImage.color;
+    }
 
     void Start()
     {
@@ -50,17 +71,50 @@
         if (InsertCrystalTimer <= 0)
         {
             IsTimerActive = false;
+            IsWarningActive = false;
+            RunesImage.color = WarningColor;
             InsertAudioSource.PlayOneShot(DefeatAudio);
             UIManager.Instance.FinishGame(false);
         }
         // Shows the remaining fraction, e.g. 15 s left of 60 gives 0.25.
         RunesImage.fillAmount = InsertCrystalTimer / InsertCrystalTime[CrystalIndex];
+        if (IsTimerActive)
+        {
+            UpdateWarning();
+        }
     }
 
     public void StartTimer()
     {
         InsertCrystalTimer = InsertCrystalTime[CrystalIndex];
         IsTimerActive = true;
+        ResetWarning();
+    }
+
+    private void UpdateWarning()
+    {
+        if (WarningTime <= 0 || InsertCrystalTimer > WarningTime)
+        {
+            return;
+        }
+        if (!IsWarningActive)
+        {
+            IsWarningActive = true;
+            if (WarningAudio != null)
+            {
+                InsertAudioSource.PlayOneShot(WarningAudio);
+            }
+        }
+        // PingPong runs from 0 to 1 and back over two units, so doubling the input gives
+        // WarningPulseSpeed full pulses per second.
+        float blend = Mathf.PingPong(Time.time * WarningPulseSpeed * 2, 1);
+        RunesImage.color = Color.Lerp(RunesBaseColor, WarningColor, blend);
+    }
+
+    private void ResetWarning()
+    {
+        IsWarningActive = false;
+        RunesImage.color = RunesBaseColor;
     }
 
     private void InsertCrystal(GameObject crystalToInsert)
@@ -77,6 +131,7 @@
         // duration.
         CrystalIndex++;
         RunesImage.fillAmount = 1;
+        ResetWarning();
         Destroy(crystalToInsert);
         // The integer Random.Range excludes the upper bound, giving an index from 0 to Count-1.
         GameObject insertedCrystal = InsertedCrystals[Random.Range(0, InsertedCrystals.Count)];
